A form that lets the user pick a unit of measure holds the full label, such as "Ore (h)". From that label the price text can be obtained directly, but the short symbol and the kind of quantity box can only be looked up from the database code. Both should also be available directly from the label, with unknown labels treated as unknown units are today. Existing lookups must not change.

The lookups here go in two directions: some start from the database code, others from the full label. The label direction is incomplete. stringToPriceValue scans umString and so accepts a label, but the box kind is only reachable through a method that compares its argument with umDB, and the short symbol is likewise offered only through DBValueToShort. The service form in the admin program fills its unit list from getListaArray and calls stringToDBValue on the selected text when saving, so a label is exactly what such a form has in hand while the user is still choosing.

Today, handing "Ore (h)" to DBValueToBoxType compares it with codes such as "h", finds no match and falls through to BoxType.NULL. That is a quiet wrong turn, because the unit is perfectly known and only the form of the name differs. The correct route today is two calls, first label to code and then code to box kind, which gives TEXT. It works, but every caller has to remember the intermediate step, and forgetting it raises no error. With stringToBoxType the same "Ore (h)" gives TEXT in one call, and stringToShortValue gives "h".

I could make the existing code lookups accept either form, but then a label passed by mistake where a code is expected would stop being recognisable as unknown, and the existing results would shift. I could also build the new methods by chaining the existing ones. I prefer the same direct scan that stringToPriceValue uses: the arrays are parallel, so the index found in umString already points at the right entry in umShort or umBoxType, and going through the code would mean a second scan for nothing. The name stringToShortValue follows stringToPriceValue, and stringToBoxType mirrors DBValueToBoxType.

The misses should behave like the neighbouring lookups. A label that is not in umString gives null for the symbol and BoxType.NULL for the box kind, and a null argument ends the same way, since comparing a string with null never yields zero. The match stays on the whole label, so a bare "h" passed to stringToBoxType gives BoxType.NULL; the code lookup remains the right one for that input. I want this stated in the comments, because the two families look alike and take the same parameter type.

No existing method needs touching, so current callers keep their results, and no form starts using the new lookups by itself. A test should walk every entry of getListaArray and check that the direct result equals the one obtained through stringToDBValue followed by the code lookup, for both the symbol and the box kind. That also guards against picking umString or umPrice for the symbol, though not umDB, whose entries are the same as those of umShort. Beyond that, it should pin "Ore (h)" to "h" and TEXT, and check an unlisted label, a bare code and null against the two miss values.

@@ -102,6 +102,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Short symbol for a full label, for example "Ore (h)" gives "h". A label that is not in
+        /// the list, or a null one, gives null.
+        /// </summary>
+        public static String stringToShortValue(String value)
+        {
+            for (int i = 0; i < umString.Length; i++)
+            {
+                if (umString[i].CompareTo(value) == 0)
+                    return umShort[i];
+            }
+            return null;
+        }
+
         public static String stringToPriceValue(String value)
         {
             for (int i = 0; i < umString.Length; i++)
@@ -133,5 +148,19 @@
             }
             return BoxType.NULL;
         }
+
+        /// <summary>
+        /// Same as DBValueToBoxType, but starts from the full label: "Ore (h)" gives TEXT. A bare
+        /// code such as "h" is not a label, so it gives BoxType.NULL like any unlisted text.
+        /// </summary>
+        public static BoxType stringToBoxType(String value)
+        {
+            for (int i = 0; i < umString.Length; i++)
+            {
+                if (umString[i].CompareTo(value) == 0)
+                    return umBoxType[i];
+            }
+            return BoxType.NULL;
+        }
     }
 }
